The handling of a cart call's outcome (refresh the shared basket, or show a warning and return nothing) is repeated in every guest, line, extras and payment-plan operation, and reversing stored-value payments has drifted from it. When a reversal fails after an earlier one succeeded, deleting a guest or product line can return a checkout still listing the reversed payment, disagreeing with the basket.

Give all these operations one shared way of handling outcomes. A failed reversal should still warn and stop, but return the last successfully reversed checkout, or nothing if none succeeded; deletions then fall back to the deletion's own checkout. Messages and all other results stay the same.

Most of the operations that change the cart end the same way. They look at `result.Success`, write `result.Result.BasketInfo` into `_evberelState.Basket`, and return `result.Result`. Otherwise they open a warning banner whose text is a localized message with the errors joined by a comma and a space, and return null. That ending is written out in full for both guest association calls, guest creation, the questionnaire save, the extras and the payment plan, and the two deletions carry a variation of it. The only thing that really differs between the plain copies is the message.

Repetition alone is an annoyance, but here one copy has gone its own way. `ReverseStoredValuePayments` opens the same kind of banner on failure, yet it then returns `result.Result` from the failed response instead of null or the last good checkout. It does this even though it already keeps `lastSuccessResult`, which the failure path simply ignores.

That matters because of how the deletions use the value. `DeleteGuest` and `DeleteLine` both set the basket from the deletion, call the reversal with `result.Result.AppliedPayments`, and return `revertedResult ?? result.Result`. The fallback is right when there was nothing to reverse. It is wrong when something was reversed and a later attempt failed, because the deletion result was produced before any reversal ran.

Take a deletion that returns two stored-value payments, P1 and P2. Reversing P1 succeeds, so the basket state now holds the basket from P1's reversal. Reversing P2 fails with the single error "Card locked" and a null `Result`. Under the present lines the banner reads "Unable to reverse Stored Value payments: Card locked" when the message is untranslated, the reversal returns null, and the `??` picks the deletion checkout. The caller receives an object that still lists P1 as applied, next to a basket that already reflects its reversal.

With the new lines the same sequence shows the same banner, but the loop ends holding P1's checkout and returns that. The deletion hands it on, so the checkout and the basket state come from the same response. If the failed response for P2 happens to carry a non-null `Result`, today's code returns that one instead. I don't want to rely on the contents of a failed response either, since no failure branch writes it into the basket, so the last successful checkout wins in that case too.

The other case is a failure on the very first reversal. Nothing has been reversed, so there is no later checkout to prefer. The reversal returns null, which is what every other operation with that ending does on failure, and the deletion falls back to its own result. That result is the latest successful state at that point, and it is also what the basket was set from, so the two agree again.

I could fix only this by returning `lastSuccessResult?.Result` in the failure branch. It would be a one-line repair, but it would leave the next copy free to drift the same way. The pattern is supposed to be a rule for these calls, so I would rather have it in one method, `ApplyCheckoutOutcome`, and let each operation supply its message. The reversal can then go through the same method, and a null return from it becomes the signal to stop.

I pass the success flag, the checkout, the errors and the message as separate arguments instead of the response object. In the reversal the response is held in a `CheckoutResponse` variable, but the other calls use `var`, so their declared type isn't stated where they are handled. They are probably the same type, but separate arguments don't depend on that. The errors parameter is an `IEnumerable<string>`, which fits the way they are joined today. The element type is probably string everywhere, and the compiler will confirm it.

The message has to stay a literal at each call, because the localizer uses it as a key. Moving the lookup into the shared method does not alter the key or the argument: the text with its `{0}` slot arrives unchanged, and the joined errors fill it. For a failed guest creation with errors "A" and "B", the untranslated banner is "Unable to create guest: A, B" under both the present and the new lines, with the same variant and the same 3000 duration. The existing `Select(e => e)` is an identity projection, so joining the errors directly gives the same string.

I considered having the reversal carry on to later payments after a failure. That would be a larger change of behaviour: more reversal requests sent to the server and possibly several banners for one deletion. The existing loop stops deliberately and says so in its comment, so I keep that. What is wrong is the value returned after stopping, not the stopping itself.

The two deletions also share their second step, so I put it in a small method, `ReverseRemainingStoredValue`, which takes the checkout that came out of the deletion. If the deletion failed, that checkout is null and the method returns null without touching any payment, just as the failure branch does now. If it succeeded, the basket has already been written by the time the reversals start. That ordering is worth keeping, because the deletion stands on the server even when every reversal fails.

Callers keep the same public signatures. The guest details page awaits `DeleteLine`, `RemovePaymentPlan`, the association calls and the others through its activity monitor and gets a checkout or null, as before. The one result that can differ is after a failed reversal. A caller that uses `ReverseStoredValuePayments` directly would notice it as well: a failed first reversal now always gives null, where a non-null `Result` on the failed response used to come through. I should still check whether the payment page relies on that, though it probably doesn't.

A few things must not shift by accident. An empty payment list, or one with no stored-value entries, must still give null from the reversal so that the deletion checkout is returned. A null payment list still fails on `Where`, as the method's comment warns. A successful response without a checkout still fails when `BasketInfo` is read, because the shared method reads it exactly as the separate copies do. I am not adding tolerance for any of these, since hiding them is a separate decision.

Tests should pin the partial failure first: two stored-value payments, the first reversed and the second refused, asserting that the deletion returns the first reversal's checkout and that the basket was last set from that same object. Next comes a refusal on the first payment, asserting that the deletion's own checkout is returned and the second payment is never attempted. After that, one success and one failure for each plain operation, checking the message key and the joined errors, would guard against a message being paired with the wrong call, which is the likeliest slip in a rewrite like this.

@@ -105,13 +105,7 @@
                 TargetGuestReference = targetGuestReference,
                 RelationshipId = relationshipId
             });
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to update guest: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to update guest: {0}");
         }
         /// <summary>
         /// Links the guest to an existing person identified by a web code, under the given
@@ -125,13 +119,7 @@
                 WebCode = webCode,
                 RelationshipId = relationshipId
             });
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to update guest: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to update guest: {0}");
         }
 
         /// <summary>
@@ -158,13 +146,7 @@
                     PromoOptIn = guestCreation.PromoOptIn
                 }
             });
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to create guest: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to create guest: {0}");
         }
         /// <summary>
         /// Deletes the guest, then reverses any stored-value payments left on the returned
@@ -176,17 +158,8 @@
             {
                 GuestReference = guestReference
             });
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                // The basket is set before the reversals, so the state reflects the deletion even
-                // if a reversal fails. With no stored-value payments the reversal returns null and
-                // the deletion result is returned instead.
-                var revertedResult = await ReverseStoredValuePayments(result.Result.AppliedPayments);
-                return revertedResult ?? result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to delete guest: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            var checkout = ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to delete guest: {0}");
+            return await ReverseRemainingStoredValue(checkout);
         }
 
         /// <summary>
@@ -196,14 +169,8 @@
         public async Task<CheckoutInfo> DeleteLine(string lindId)
         {
             var result = await _checkoutGuestDetailsApi.DeleteProductLine(lindId);
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                var revertedResult = await ReverseStoredValuePayments(result.Result.AppliedPayments);
-                return revertedResult ?? result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to delete product line: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            var checkout = ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to delete product line: {0}");
+            return await ReverseRemainingStoredValue(checkout);
         }
 
         /// <summary>
@@ -217,13 +184,7 @@
                 Answers = answers,
                 RenterDetails = renterDetails
             });
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to save questionnaires: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to save questionnaires: {0}");
         }
 
         /// <summary>
@@ -245,24 +206,20 @@
                             Type = e.Type
                         }).ToList());
 
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to add extras: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to add extras: {0}");
         }
 
         /// <summary>
         /// Reverses stored-value payments one at a time in list order and ignores every other
         /// payment type. currentPayments must not be null, because Where is called on it directly.
         /// After two successful reversals it returns the second reversal's checkout info. With an
-        /// empty list or no stored-value payments it returns null.
+        /// empty list or no stored-value payments it returns null. A failed reversal stops the
+        /// run and the checkout info of the last successful one is returned, or null when the
+        /// first reversal already failed.
         /// </summary>
         public async Task<CheckoutInfo> ReverseStoredValuePayments(List<PaymentInfo> currentPayments)
         {
-            CheckoutResponse lastSuccessResult = null;
+            CheckoutInfo lastReversedCheckout = null;
             foreach (var currentPayment in currentPayments.Where(cp => cp.PaymentType == Evberel.Core.Constants.PaymentType.StoredValue))
             {
                 var result = await _checkoutPaymentApi.ReverseStoredValuePayment(new ReversePaymentRequest()
@@ -271,20 +228,51 @@
                 });
                 // Each success refreshes the basket, so the state tracks every reversal even if a
                 // later one fails.
-                if (result.Success)
-                {
-                    _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                    lastSuccessResult = result;
-                }
-                else
+                var reversedCheckout = ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to reverse Stored Value payments: {0}");
+                if (reversedCheckout == null)
                 {
                     // The first failure stops the loop, so later stored-value payments are not
-                    // attempted and the failed response's Result is returned.
-                    _evberelBannerService.Open(new BannerRequest(_localizer["Unable to reverse Stored Value payments: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-                    return result.Result;
+                    // attempted. The checkout returned is the one the basket was last set from.
+                    break;
                 }
-            }
-            return lastSuccessResult?.Result;
+                lastReversedCheckout = reversedCheckout;
+            }
+            return lastReversedCheckout;
+        }
+
+        /// <summary>
+        /// Second step of a deletion: reverses the stored-value payments still applied to the
+        /// checkout the deletion returned. A null checkout means the deletion failed, so no
+        /// payment is touched and null is returned.
+        /// </summary>
+        private async Task<CheckoutInfo> ReverseRemainingStoredValue(CheckoutInfo checkoutAfterDeletion)
+        {
+            if (checkoutAfterDeletion == null)
+            {
+                return null;
+            }
+
+            // The basket already reflects the deletion here, even if a reversal fails. When nothing
+            // was reversed the deletion result is still the latest checkout and is returned.
+            var reversedCheckout = await ReverseStoredValuePayments(checkoutAfterDeletion.AppliedPayments);
+            return reversedCheckout ?? checkoutAfterDeletion;
+        }
+
+        /// <summary>
+        /// The one place that handles the outcome of a cart call. On success the basket state is
+        /// set from the checkout and the checkout is returned. On failure a warning banner shows
+        /// the localized failureMessage, with the joined errors in its {0} slot, and null is
+        /// returned.
+        /// </summary>
+        private CheckoutInfo ApplyCheckoutOutcome(bool success, CheckoutInfo checkout, IEnumerable<string> errors, string failureMessage)
+        {
+            if (success)
+            {
+                _evberelState.Basket.SetItem(checkout.BasketInfo);
+                return checkout;
+            }
+            _evberelBannerService.Open(new BannerRequest(_localizer[failureMessage, string.Join(", ", errors)], BannerVariant.Warning, 3000));
+            return null;
         }
 
         /// <summary>
@@ -293,13 +281,7 @@
         public async Task<CheckoutInfo> RemovePaymentPlan(string lineId)
         {
             var result = await _checkoutGuestDetailsApi.DeleteProductPaymentPlan(lineId);
-            if (result.Success)
-            {
-                _evberelState.Basket.SetItem(result.Result.BasketInfo);
-                return result.Result;
-            }
-            _evberelBannerService.Open(new BannerRequest(_localizer["Unable to remove PaymentPlan: {0}", string.Join(", ", result.Errors.Select(e => e))], BannerVariant.Warning, 3000));
-            return null;
+            return ApplyCheckoutOutcome(result.Success, result.Result, result.Errors, "Unable to remove PaymentPlan: {0}");
         }
         /// <summary>
         /// Passes the request straight through with no basket update or banner.
